The text front end handles bad input and a broken scene with crashes or confusing messages. A seed argument that is not a whole number kills the program with a raw parse exception. A bare "wait" or a "wait 2,5" is reported as an unknown command, even though wait is one of the commands that message lists. "wait NaN", "wait Infinity" and negative values are passed straight to the engine. A level with no active Canvas object fails with a bare null reference, and so does a scene that is neither the title nor a level. Each of these should get a message that says what is wrong.

Main seeds the random generator with int.Parse(args[0]). A seed like "abc" or "99999999999" throws FormatException or OverflowException before any scene is registered. The user gets a runtime stack trace instead of a sentence about the argument. I want to use int.TryParse with the same overload shape, so the culture handling stays as it is. On failure it writes a message to standard error that names the argument and the int range, sets Environment.ExitCode to 1 and returns. The process then ends cleanly with a failure code, and nothing has been set up. A valid seed still reaches UnityEngine.Random.InitState unchanged.

The wait handling mixes two kinds of failure. The condition command == "wait" && words.Length > 1 && float.TryParse(...) covers both a missing number and a malformed one. Either way the line falls through to the buttons lookup, misses, and ends in "Unknown command '" with the trimmed line, such as "Unknown command 'wait'. Commands: ..., wait N, quit". That message calls wait unknown and lists it in the same breath. The real cause is that the number is missing or unreadable, and that is what the user needs to hear.

The parse is also too permissive. NumberStyles.Float with the invariant culture accepts the invariant NaN and infinity symbols. So "wait NaN" reaches Engine.Run with NaN, and "wait Infinity" reaches it with positive infinity. A run that long probably never returns, which would hang the front end. A negative value like "wait -1" also gets through. Time cannot run backwards, so whatever the engine does with it is not what the user meant.

I plan to split the wait branch. Once command is "wait", the line never falls through to the buttons lookup. With no second word it prints "wait needs a number of seconds, for example 'wait 2.5'." and continues. With a second word that fails TryParse, or that parses to something not finite and not zero or more, it prints a message naming that word and hinting at the decimal point, then continues. The test !(seconds >= 0) || float.IsInfinity(seconds) catches NaN, because every comparison with NaN is false, and catches both infinities and negatives. Zero is still allowed, as before. Extra words after the number are still ignored, as the old test ignored them. Both rejections continue without printing the screen, just like the unknown-command branch, because no time has passed.

Some examples. "wait" alone today prints "Unknown command 'wait'. Commands: ..." and afterwards prints the wait hint. "wait 2,5" today is also unknown, and afterwards it becomes "wait needs a finite number of seconds of zero or more, not '2,5'. ...". "wait NaN" today runs the engine with NaN and afterwards is rejected. "wait 2.5" runs 2.5 s both before and after. The comments about TryParse overwriting seconds and about a bare "wait" being reported as unknown become false, so I rewrite them. Only a checked value or the 0.5 s default ever reaches Engine.Run.

In Screen, the level branch takes Find<UIManager>() and Find<PlayerControll>() on trust once no TitleControll exists. If neither is present, the next dereference is a null reference that names nothing. I want an InvalidOperationException that says which of the two is missing and that only the title and level screens can be shown. I considered doing the same in Buttons. Main probably always prints Screen after a run and builds Buttons from the next line with no time in between. If so, a scene missing these objects already fails in Screen first, but that ordering still has to be checked.

The canvas lookup, GameObject.Find("Canvas").transform, already has a comment saying the level needs an active object named Canvas. When it is missing, the failure is again a null reference. I want the lookup in a local variable, with an InvalidOperationException that says the level has no active object named Canvas. The popup scan below it then runs on that transform exactly as before.

Tests should pin the seed failure (stderr text and exit code 1, with no scene loaded) and the two wait messages. They should also show that NaN, Infinity and -1 are rejected without printing a screen, and that "wait 0" and "wait 2.5" still run. A level built without a Canvas should raise the new exception text, not a NullReferenceException.

@@ -29,9 +29,16 @@
     {
         if (args.Length > 0)
         {
-            // A first argument that is not an integer makes int.Parse throw before any scene is
-            // registered.
-            UnityEngine.Random.InitState(int.Parse(args[0]));
+            // A first argument that is not a whole number in the int range is reported and stops
+            // the run before any scene is registered.
+            int seed;
+            if (!int.TryParse(args[0], out seed))
+            {
+                Console.Error.WriteLine("The seed '" + args[0] + "' is not a whole number between " + int.MinValue + " and " + int.MaxValue + ".");
+                Environment.ExitCode = 1;
+                return;
+            }
+            UnityEngine.Random.InitState(seed);
         }
         Scenes.Add();
         // LoadScene only records the builder to run at the end of a frame, so Engine.Run has to
@@ -47,18 +54,28 @@
             // run. It is built before the checks so that the help message lists exactly these
             // keys.
             Dictionary<string, Action> buttons = Buttons();
-            // TryParse below overwrites this even when it fails. A failed parse sends the line to
-            // the unknown-command branch, so only a parsed value or this 0.5 s default ever
-            // reaches Engine.Run.
+            // TryParse below overwrites this even when it fails. A rejected wait continues without
+            // running, so only a checked value or this 0.5 s default ever reaches Engine.Run.
             float seconds = 0.5f;
             if (command == "quit")
             {
                 return;
             }
-            // Parsing ignores the culture: "wait 2.5" runs 2.5 s, while "wait 2,5" or a bare
-            // "wait" fails the test and is reported as unknown.
-            if (command == "wait" && words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-            {
+            if (command == "wait")
+            {
+                // Parsing ignores the culture: "wait 2.5" runs 2.5 s, while "wait 2,5" is rejected.
+                // NumberStyles.Float also accepts NaN and Infinity, which no run could finish, so
+                // only finite values of zero or more get through.
+                if (words.Length < 2)
+                {
+                    Console.WriteLine("wait needs a number of seconds, for example 'wait 2.5'.");
+                    continue;
+                }
+                if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+                {
+                    Console.WriteLine("wait needs a finite number of seconds of zero or more, not '" + words[1] + "'. Use a point for decimals, as in 'wait 2.5'.");
+                    continue;
+                }
                 Engine.Run(seconds);
             }
             else if (buttons.ContainsKey(command))
@@ -231,6 +248,10 @@
         }
         UIManager ui = Find<UIManager>();
         PlayerControll player = Find<PlayerControll>();
+        if (ui == null || player == null)
+        {
+            throw new InvalidOperationException("The loaded scene has no TitleControll and no " + (ui == null ? "UIManager" : "PlayerControll") + "; only the title and level screens can be shown.");
+        }
         string lane = Lane(player.transform.position.y, player.boundary);
         // If both attack markers are active, left is reported.
         string attack = ui.leftAtack.activeSelf ? "left" : ui.rightAtack.activeSelf ? "right" : "none";
@@ -242,7 +263,12 @@
         // The canvas is looked up by its name, so the level needs an active object named Canvas.
         // Only its direct children are scanned for popups, and each active popup adds its text
         // after a plus sign.
-        Transform canvas = GameObject.Find("Canvas").transform;
+        GameObject canvasObject = GameObject.Find("Canvas");
+        if (canvasObject == null)
+        {
+            throw new InvalidOperationException("The level has no active object named Canvas, so its popups cannot be read.");
+        }
+        Transform canvas = canvasObject.transform;
         for (int i = 0; i < canvas.childCount; i++)
         {
             FloatingText popup = canvas.GetChild(i).GetComponent<FloatingText>();
